The match stats tests read most ticker lines after a single result, so they cannot tell a career figure from the latest one. Nothing fails if a shorter drop goal overwrites a longer one, if goal kicking success is wrong partway through a match, or if the won, drawn and lost line miscounts over several matches. These lines are only worth showing if they carry over correctly. The tests should follow them across several kicks and matches, including a loss after a win, and keep every check made today.

The ticker lines covered here are mostly career figures: a longest drop goal, a goal kicking percentage, a longest winning run, a tally of results. What makes such a figure correct is how it behaves when a second value arrives. The present tests mostly give it one value and read it back, which a far simpler and wrong implementation would also satisfy.

The clearest case is the match played to its end. It drops one goal, from 30 m, and no other. If the stat simply kept the last distance instead of the best, that test would be just as happy. One sample cannot separate a maximum from an assignment, so the longest drop goal needs a sequence.

The sequence I want is 30, 40 and then 20. With a correct maximum the ticker says 40 m. An implementation that keeps the latest says 20 m, and one that keeps the first says 30 m, so each likely mistake gives its own wrong answer. An ascending order would let the latest-value bug through, and a descending order would let the first-value one through; putting the best in the middle catches both with a single assertion.

I read that line after a match-complete event, not straight after the last kick. The goal kicking test reads its percentage mid-match, so that stat clearly updates early, but the drop goal record is probably raised by a different event and I would rather not pin when it is stored. Firing the completion with the scores as they stand leaves the test about the value, not the moment.

The conversion test has a similar gap. It kicks with aims 0 and 1, then checks the score and a success rate of 50.00% once, at the end. A percentage is most interesting as it moves, so I check both after every kick and add a third conversion, aimed straight. The expected rates are 100.00%, 50.00% and 66.67%. The last does not divide evenly, so it also pins the rounding to two decimals, which 100 and 50 never exercise.

The old expectations survive inside that loop. After the second kick the score must be two tries and one conversion, exactly what is asserted today, and the rate must be 50.00%. After the third it must be three tries and two conversions. I keep the expected score in terms of the referee's own constants, as now, so the test does not repeat the points values.

I considered aiming the third kick full left. It would cover the other side of the posts, but it would say more about the kicking than about the stat, and the rate would only fall further. A success after a miss shows the figure can recover, which is the more useful question for a career percentage.

The streak test already walks through seven results: won, won, lost three times, drew, won. It compares the current streak after each, yet leaves the won, drawn and lost tally out of that walk. The data is there, so the tally can be compared at every step for almost nothing. After the third match it should read Won 2 Drawn 0 Lost 1, after the draw Won 2 Drawn 1 Lost 3, and at the end Won 3 Drawn 1 Lost 3. A draw wrongly counted as a loss would show up at the sixth result, with the index pointing straight at it.

The played match deserves a follow-up as well. Once it ends, its win is the only result, so the hard difficulty rate reads 100.00% and the winning run reads 1. I follow it with a 0–3 loss and read again. The tally should become Won 1 Drawn 0 Lost 1 and the hard rate 50.00%, since the difficulty is still the one chosen at the start. The winning run should stay at 1, and the best points total should stay at 13 although the side scores nothing in the second match. That separates figures that must move from figures that must not, within one career.

These cases need some of the same steps more than once. Waiting for the conversion setup, tapping the button, kicking with the pad and waiting for the kickoff is already written out in two tests. The drop goal and its wait would become the second such pair, and setting two scores before firing the completion event would be needed in three tests. I give each of these sequences one small helper beside the existing ticker reader, so the tests show the match story and not the waiting. The conversion helper takes the aim, the drop goal helper the distance, and the completion helper the two scores; nothing else varies between callers.

The helpers keep the order of the steps they replace. That matters because the waits depend on the referee's state: the conversion must reach its setup before the button is tapped, and the next kick should not begin until the referee is back at the kickoff. The drop goal helper uses the home side's same player and the same wait, so the existing 30 m goal is reported exactly as before. Repeating it from the kickoff state follows what the played match already does after its conversion.

There are alternatives I am leaving aside. Parameterised cases would restart the world for each row, which defeats the purpose, since carrying over is the very thing under test. A varied set of penalty distances would be attractive for the longest goal kick, but the position is given on the pitch and not as a distance to the posts, so I would first have to confirm how one maps to the other. Drop goals take their distance directly and test the same idea without that doubt.

Two details need care. Completing a match starts a save, as the streak test's closing wait suggests, so every test that fires the event should wait for the save before its world goes away; the played match therefore waits again after its extra loss. And the comments must follow the behaviour: the conversion test no longer speaks of only two kicks counting, and the class comment says that these figures carry over. I still have to run the suite to confirm the 66.67% text and the figures after the loss, which I infer from the formats and meanings already asserted.

@@ -11,11 +11,38 @@
 {
 	// The stats a match raises for the human's controller (the first pad, the primary user's, on
 	// the home side), as the front end ticker reads them, and the achievements they unlock.
+	// The bests, the tallies and the percentages are career figures: they carry over from one
+	// kick or match to the next.
 	public class MatchStatsTests : System.IDisposable
 	{
 		public void Dispose()
 		{
 			MatchControlTests.Unplug();
+		}
+
+		// Kicks the conversion of the try just grounded (A places the ball, the pad kicks) and waits
+		// for the restart.
+		static void ConvertTheTry(MatchWorld world, float aim)
+		{
+			Referee referee = world.Referee;
+			world.RunUntil(() => referee.State == Referee.GameState.Conversion && referee.ConversionKickState == Referee.ConversionState.Setup);
+			MatchControlTests.Tap(world, "button 0");
+			MatchFlowTests.PadKickAtGoal(world, aim);
+			world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
+		}
+
+		static void DropAGoal(MatchWorld world, int metres)
+		{
+			world.Referee.DropGoalDetected(world.Home.Players[9], metres);
+			world.RunUntil(() => world.Referee.State == Referee.GameState.Kickoff);
+		}
+
+		// Ends a match at the given score, without playing it.
+		static void Finish(MatchWorld world, int home, int away)
+		{
+			world.Referee.HomeTeamScore = home;
+			world.Referee.AwayTeamScore = away;
+			GameEventManager.Instance.FireEvent(new MatchComplete());
 		}
 
 		static string Line(FrontendTicker.LocalStat stat)
@@ -37,14 +64,10 @@
 				MatchFlowTests.GroundTheBall(world);
 				Assert.True(ManagedSteam.Steam.Instance.Stats.IsAchievementStored("FirstTry"));
 
-				// Converted in line with the grounding, 15 m out (A places the ball, the pad kicks); a
-				// drop goal from 30 m; a penalty goal from 25 m.
-				world.RunUntil(() => referee.State == Referee.GameState.Conversion && referee.ConversionKickState == Referee.ConversionState.Setup);
-				MatchControlTests.Tap(world, "button 0");
-				MatchFlowTests.PadKickAtGoal(world, 0f);
-				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
-				referee.DropGoalDetected(world.Home.Players[9], 30);
-				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
+				// Converted in line with the grounding, 15 m out; a drop goal from 30 m; a penalty goal
+				// from 25 m.
+				ConvertTheTry(world, 0f);
+				DropAGoal(world, 30);
 				referee.RulesManager.InfringementPosition = new Vector3(0, 0, 25 * world.Home.TargetDirection);
 				referee.ResetToKickAtGoal(world.Home);
 				world.RunUntil(() => referee.State == Referee.GameState.PenaltyKickForGoal);
@@ -73,11 +96,36 @@
 				Assert.Equal("Longest winning run: 1", Line(FrontendTicker.LocalStat.WINSTREAK));
 				Assert.Equal("Tries per match: 1.00", Line(FrontendTicker.LocalStat.AVERAGESCOREMATCH));
 				Assert.NotEqual(0, AchievementManager.GetInstance().GetPlayerStat(PlayerStatData.Stats.TimeInGame));
+
+				// A match lost afterwards moves the tally and the percentage, and leaves the bests.
+				Finish(world, 0, 3);
+				Assert.Equal("Won 1 Drawn 0 Lost 1", Line(FrontendTicker.LocalStat.WINDRAWLOSS));
+				Assert.Equal("Wins on hard: 50.00%", Line(FrontendTicker.LocalStat.WINHARD));
+				Assert.Equal("Longest winning run: 1", Line(FrontendTicker.LocalStat.WINSTREAK));
+				Assert.Equal("Most points in a match: 13", Line(FrontendTicker.LocalStat.POINTSMATCH));
+				world.RunUntil(() => !AchievementManager.IsSaveInProgress());
+			}
+		}
+
+		// The best drop goal comes second of three: neither the first nor the last is the longest.
+		[Fact]
+		public void AShorterDropGoalLeavesTheLongestStanding()
+		{
+			using (MatchWorld world = MatchControlTests.Start(GameSettings.ControllerSettings.HOME))
+			{
+				world.KickOff();
+				world.Referee.PossessionTeam = world.Home;
+				DropAGoal(world, 30);
+				DropAGoal(world, 40);
+				DropAGoal(world, 20);
+				Finish(world, world.Referee.HomeTeamScore, world.Referee.AwayTeamScore);
+				Assert.Equal("Longest drop goal: 40 m", Line(FrontendTicker.LocalStat.DROPGOAL));
+				world.RunUntil(() => !AchievementManager.IsSaveInProgress());
 			}
 		}
 
 		// The human side's conversions are its own, through the pad: one kicked straight goes over,
-		// one aimed full right goes wide, and both count in its goal kicking.
+		// one aimed full right goes wide, and every one of them moves its goal kicking.
 		[Fact]
 		public void AHumanSideKicksItsOwnConversionsAimedByThePad()
 		{
@@ -85,21 +133,22 @@
 			{
 				Referee referee = world.Referee;
 				world.KickOff();
-				foreach (float aim in new[] { 0f, 1f })
+				float[] aims = { 0f, 1f, 0f };
+				int[] converted = { 1, 1, 2 };
+				string[] success = { "100.00%", "50.00%", "66.67%" };
+				for (int i = 0; i < aims.Length; i++)
 				{
 					referee.PossessionTeam = world.Home;
 					MatchFlowTests.GroundTheBall(world);
-					world.RunUntil(() => referee.State == Referee.GameState.Conversion && referee.ConversionKickState == Referee.ConversionState.Setup);
-					MatchControlTests.Tap(world, "button 0");
-					MatchFlowTests.PadKickAtGoal(world, aim);
-					world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
+					ConvertTheTry(world, aims[i]);
+					Assert.Equal((i + 1) * Referee.TRY_VALUE + converted[i] * Referee.CONVERSION_VALUE, referee.HomeTeamScore);
+					Assert.Equal("Goal kicking success: " + success[i], Line(FrontendTicker.LocalStat.AVERAGEKICKGOAL));
 				}
-				Assert.Equal(2 * Referee.TRY_VALUE + Referee.CONVERSION_VALUE, referee.HomeTeamScore);
-				Assert.Equal("Goal kicking success: 50.00%", Line(FrontendTicker.LocalStat.AVERAGEKICKGOAL));
 			}
 		}
 
 		// The streak counts the wins in a row (above 0) or the losses (below 0); a draw ends it.
+		// The tally counts every result, whatever the streak does.
 		[Fact]
 		public void WinsOrLossesInARowMakeTheStreaksAndADrawEndsThem()
 		{
@@ -109,11 +158,15 @@
 				int[] home = { 3, 3, 0, 0, 0, 3, 3 };
 				int[] away = { 0, 0, 3, 3, 3, 3, 0 };
 				float[] streaks = { 1, 2, -1, -2, -3, 0, 1 };
+				string[] tallies =
+				{
+					"Won 1 Drawn 0 Lost 0", "Won 2 Drawn 0 Lost 0", "Won 2 Drawn 0 Lost 1", "Won 2 Drawn 0 Lost 2",
+					"Won 2 Drawn 0 Lost 3", "Won 2 Drawn 1 Lost 3", "Won 3 Drawn 1 Lost 3"
+				};
 				for (int i = 0; i < streaks.Length; i++)
 				{
-					world.Referee.HomeTeamScore = home[i];
-					world.Referee.AwayTeamScore = away[i];
-					GameEventManager.Instance.FireEvent(new MatchComplete());
+					Finish(world, home[i], away[i]);
+					Assert.Equal(tallies[i], Line(FrontendTicker.LocalStat.WINDRAWLOSS));
 					Assert.Equal(streaks[i], AchievementManager.GetInstance().GetPlayerStat(PlayerStatData.Stats.CurrentStreak));
 				}
 				Assert.Equal("Longest winning run: 2", Line(FrontendTicker.LocalStat.WINSTREAK));
